A delegate collection accepts a delegate under any key, even one belonging to someone else, and accepts a missing delegate too. Lookups by person then miss the entry or return the wrong settings. Refuse such entries when they are stored; correctly keyed ones must work as before.

DelegateCollection says its keys are Delegate.Key strings, but nothing holds callers to that. It inherits both Add and the indexer from SortedList<string, Delegate>, which only know that the key is a string and the value is a Delegate or null. The key is supposed to follow from the delegate, yet the two arrive as separate arguments and are never compared.

Take a delegate for provider 42, whose Key is "42 1". Today Add("42 0", dg) succeeds, so the provider's settings sit in the slot for user 42, and a lookup of "42 1" finds nothing. ProviderForm builds keys from list items with Delegate.MakeKey, so a misfiled entry would probably show up there as a missing or wrong person, far from the faulty call. With the check, that Add throws an ArgumentException naming key, while Add("42 1", dg) goes on to the base method as before. A null delegate, which the list accepts today, now raises ArgumentNullException.

An Add taking only the delegate would be neater, but the two-argument form would stay open, and ProviderForm already calls Delegates.Add(dg.Key, dg). That call passes the check untouched. The base members are not virtual, so I hide them with new; this covers calls made through DelegateCollection but not through the base type or an interface, and the class comment should say so. The indexer setter needs the same check, or it remains a way around Add. Its getter simply forwards.

A null key skips the comparison, so the base class still reports it itself, and a duplicate key still throws from the base Add. Clone's comment explains why its Add calls are safe, and it now has to cover the matching key as well. Tests should pin down a mismatched key and a null delegate through both Add and the indexer, a matching key through both, and a clone of a filled collection. Any other place that fills a collection still has to be checked for passing the delegate's own key.

@@ -219,10 +219,29 @@
     }
     /// <summary>
     /// Keys are Delegate.Key strings, so entries are ordered by string comparison rather than by
-    /// numeric id: "10 1" sorts before "9 1". Adding a key that is already present throws.
+    /// numeric id: "10 1" sorts before "9 1". Adding a key that is already present throws, and so
+    /// does storing a null delegate or one under a key other than its own. That last check covers
+    /// calls through this type only, not through the base class or an interface.
     /// </summary>
     internal class DelegateCollection : System.Collections.Generic.SortedList<string, Delegate>
     {
+        public new Delegate this[string key]
+        {
+            get { return base[key]; }
+            set { CheckKey(key, value); base[key] = value; }
+        }
+        public new void Add(string key, Delegate value)
+        {
+            CheckKey(key, value);
+            base.Add(key, value);
+        }
+        private static void CheckKey(string key, Delegate value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            // a null key is left for the base class to reject
+            if (key != null && key != value.Key)
+                throw new ArgumentException("The key does not match the delegate.", "key");
+        }
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -252,7 +271,8 @@
         }
         /// <summary>
         /// Deep copy: each Delegate is cloned, so edits to the copy leave this collection
-        /// unchanged, and the source keys are unique, so the Add calls cannot collide.
+        /// unchanged. The source keys are unique and a clone keeps its Key, so the Add calls
+        /// neither collide nor mismatch.
         /// </summary>
         public object Clone()
         {
